Choosing the user manual from the Help menu crashes the application or silently fails whenever the PDF cannot be found where the code looks for it. The path is resolved against the process's current working directory, so starting the program from a shortcut, a script or another folder points it at the wrong place. A missing file or a machine with no PDF viewer then raises an exception that nothing handles. The manual should be found next to the installed program even when the working directory differs. When it truly cannot be found or opened, the user should get a clear error dialog instead of a crash.

Today the Help menu handler, MenuItem_Click, passes the literal relative path "Resource\\Documentation\\VIDWriter_User_Manual.pdf" straight to System.Diagnostics.Process.Start. The comment above that call already says the path resolves against the process's current working directory. That directory is only the same as the install directory when the user double-clicks the executable from its own folder. A desktop shortcut with a different "Start in" folder, a batch file, or a launcher that sets its own directory all send the lookup somewhere else.

When the lookup misses, Process.Start with a document path goes through the shell. The shell reports a missing file or a missing file association as a Win32Exception. Nothing in the handler catches it. An exception escaping a WPF routed event handler goes to the dispatcher, and unless the application handles DispatcherUnhandledException, which it probably does not, the whole window closes. The same happens on a machine that has the file but no application registered for PDF. So a Help click can end the session and throw away whatever the user had filled in on the questionnaires.

Take an install in C:\Tools\VIDWriter launched from a shortcut whose working directory is C:\Windows\System32. Under the present lines the shell is asked for C:\Windows\System32\Resource\Documentation\VIDWriter_User_Manual.pdf, which does not exist, and the application crashes. Under the new lines the first candidate is AppDomain.CurrentDomain.BaseDirectory combined with the relative path. That gives C:\Tools\VIDWriter\Resource\Documentation\VIDWriter_User_Manual.pdf, which exists and opens. Path.Combine copes whether or not BaseDirectory ends in a backslash, and in practice it does.

The second example is a broken install where the Resource folder is missing entirely. Today that is the same crash. With the change, both candidates fail File.Exists, the resolver returns null, and the user sees an error dialog that names the relative path it looked for. The handler then returns without calling Process.Start at all.

I resolve against the executable's folder first because that is where the build and installer put the Resource tree. That is also the only location that does not depend on how the program was started. I keep the working-directory lookup as a second candidate instead of dropping it. Anyone who today runs the program from a folder that holds a Resource tree of its own, for example a development layout, still gets the file they get now. Path.GetFullPath on the relative string resolves exactly as the shell did before, so that case behaves the same. The order matters only when both files exist, and then the copy shipped next to the executable is the right one to prefer.

The relative path now appears in the lookup and in the error text. I move it into a private constant on the class so the two cannot drift apart. The constant is private and nothing outside the window refers to the path, so no caller is affected. The lookup goes into a small private static helper at the end of the class. It returns the full path or null, which keeps the click handler short. It also reads cleanly next to the existing handlers, which are mostly one-liners.

Even after a successful File.Exists check, Process.Start can still fail. There may be no PDF association, the user may cancel an "open with" prompt, or the file may disappear between the check and the launch. All of those come back as Win32Exception, which lives in System.ComponentModel, and that namespace is already imported for PropertyChangedEventArgs. I catch only that type and show a second, distinct message that includes the resolved full path, so the user knows which file to open by hand. I deliberately do not use a bare catch like Button_Click does. Anything other than a shell launch failure would be a real programming error and should not be hidden behind a dialog about the manual.

The dialogs follow the existing Button_Click style: title "Error", MessageBoxButton.OK, MessageBoxImage.Error. They are not owned explicitly, which matches that call. The texts differ between "could not be found" and "could not be opened" because the user's fix differs: reinstall or restore the file in one case, install a viewer in the other. Other menu handlers, the firmware button and the three Product_Select handlers are untouched. The constructor still builds the view model before InitializeComponent, exactly as App creates the window today.

The helper needs AppDomain, Path and File. That means adding using System and using System.IO at the top. I checked that these do not introduce ambiguous names among the types the file uses. System.Windows.Controls has no Path type; that one lives in System.Windows.Shapes, which is not imported. Timer, which exists in both System.Timers and System.Threading, is never referenced here, and System.Threading itself is not imported. MessageBox stays unambiguous because System.Windows.Forms is not referenced.

The comment above the old Process.Start call stated that the path resolves against the working directory. That is no longer the whole truth, so I replace it with one that describes both lookups and their order. I also document what the helper returns when neither file exists.

A test should pin down the resolver order. With the manual present only beside the executable and the working directory set elsewhere, it must return the executable-relative full path. With the manual present only under the working directory, it must return that path. With neither present, it must return null. With both present, it must prefer the executable's copy. The handler itself is UI-bound. For it, the important checks are manual: the no-file case shows the "could not be found" dialog and leaves the window open, and removing the PDF association shows the "could not be opened" dialog with the full path and does not crash.

@@ -4,6 +4,8 @@
  * controls. It also routes menu and button events. Changes to product configuration, input power
  * or cell count all lead into the view model's Product_Select, which receives the window itself.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +23,8 @@
     public partial class MainWindow : Window
     {
         MainWindow_ViewModel viewmodel;
+
+        private const string ManualRelativePath = "Resource\\Documentation\\VIDWriter_User_Manual.pdf";
         
 
         public MainWindow(EPRSinkChargerFW _eprchgFW)
@@ -71,8 +75,26 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The relative path resolves against the process's current working directory.
-            System.Diagnostics.Process.Start("Resource\\Documentation\\VIDWriter_User_Manual.pdf");
+            // The manual is looked up next to the executable first and then relative to the
+            // process's current working directory, so launching from a shortcut or another
+            // folder still finds it.
+            string manualPath = ResolveManualPath();
+            if (manualPath == null)
+            {
+                MessageBox.Show("The user manual could not be found.\n" + ManualRelativePath, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(manualPath);
+            }
+            catch (Win32Exception)
+            {
+                // Raised when no application is registered for PDF files or the file vanished
+                // between the lookup and the launch.
+                MessageBox.Show("The user manual could not be opened.\n" + manualPath, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         
         /// <summary>
@@ -97,5 +119,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the full path of the user manual, or null when it exists neither beside the
+        /// executable nor under the current working directory.
+        /// </summary>
+        private static string ResolveManualPath()
+        {
+            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManualRelativePath);
+            if (File.Exists(besideExe))
+                return besideExe;
+
+            string underWorkingDir = Path.GetFullPath(ManualRelativePath);
+            if (File.Exists(underWorkingDir))
+                return underWorkingDir;
+
+            return null;
+        }
     }
 }
